When there is no full brother, a full sister currently takes the whole residue even with no daughters beside her. She should take her fixed share instead: one half alone, two thirds for two or more, so that awl and radd come out right.

PutFullSiblings handles the full brothers' and full sisters' rows. Outside the blocked case and the shared problem it always calls Residue with the split 2*brothers : sisters. When there is no full brother, the sisters' row gets sisters/sisters, which is the whole residue. That is only right when daughters or son's daughters stand beside them, because that is what makes a sister a residuary. With no descendants at all, the full sisters are fixed-share heirs: 1/2 for one and 2/3 for more. The paternal-sister rule in the case classes, which gives 1/6 to complete two thirds, already assumes a lone full sister holds a fixed half.

Take a husband and two full sisters. Today the husband gets 1/2 and the sisters get the residue, 1/2. The shares never exceed the estate, so no awl happens. With the fix the sisters get 2/3 as a fixed share. The total becomes 1/2 + 2/3, and the awl gives the husband 3/7 and the sisters 4/7. With a mother and one full sister, today the mother gets 1/3 and the sister gets the residue, 2/3. With the fix the sister takes 1/2, and radd brings it to mother 2/5 and sister 3/5.

The table already has PutHalfOrTwoThirds for the daughters' rows, and it gives exactly this rule, so I reuse it rather than write the fractions again. I update its summary to name the full sisters too. The new branch only applies when brothers is zero and HasDescendants is false. Sons are already caught by BlockedByMalesAbove, so a sister beside daughters only still falls through to the residue. The shared problem needs a full brother, so it is never affected. Under the other schools the grandfather still excludes the sisters here, and PutGrandFatherWithSiblings rewrites their row as before, so that path is unchanged.

I also exclude a row that has no members. Today, with neither brothers nor sisters, Residue is called with Frac(0, 0), which would probably fail in FractionNumber. For an empty row that does have a denominator, Residue already wrote "none" in both columns, so Exclude gives the same result. A test should cover the husband with two full sisters, the mother with one full sister, and one full sister beside one daughter. The last one must still give the sister the residue, 1/2.

@@ -158,7 +158,7 @@
             Exclude(t, row);
         }
 
-        /// <summary>The fixed share of a daughters' or son's daughters' group on its own: 1/2 for one, 2/3 for more.</summary>
+        /// <summary>The fixed share of a daughters', son's daughters' or full sisters' group on its own: 1/2 for one, 2/3 for more.</summary>
         public static void PutHalfOrTwoThirds(string[,] t, int row)
         {
             if (Count(t, row) == 1)
@@ -261,14 +261,20 @@
                 Put(t, row, HasFemaleDescendantsOnly(t) ? Frac(1, 6) : new FractionNumber(0), new FractionNumber(1));
         }
 
-        /// <summary>The full brothers and sisters together: excluded by the males above, a head's part of the uterine third in the shared problem, else the residue.</summary>
+        /// <summary>
+        /// The full brothers and sisters together: excluded by the males above, a head's part of the
+        /// uterine third in the shared problem, else the residue, a male twice a female. With no full
+        /// brother and no descendants the sisters take 1/2 or 2/3 as a fixed share instead.
+        /// </summary>
         public static void PutFullSiblings(string[,] t, int row, int mazhabIndex)
         {
             int brothers = Count(t, FullBrothers), sisters = Count(t, FullSisters);
-            if (BlockedByMalesAbove(t))
+            if (BlockedByMalesAbove(t) || Count(t, row) == 0)
                 Exclude(t, row);
             else if (IsMushtaraka(t, mazhabIndex))
                 Put(t, row, Count(t, row), 3 * (Sum(t, UterineBrothers, UterineSisters) + brothers + sisters));
+            else if (brothers == 0 && !HasDescendants(t))
+                PutHalfOrTwoThirds(t, row);
             else
                 Residue(t, row, row == FullBrothers ? 2 * brothers : sisters, 2 * brothers + sisters);
         }
